When the configuration file cannot be read or parsed for a moment, for example while it is being saved, every setting comes back blank, and nothing tells a caller why. A half-written or badly edited file therefore looks the same as one with no settings at all. Settings already read from that path should stay in effect until the file is usable again, and calling code needs a way to learn why the file is unusable. Reading settings should also not get in the way of saving them. A file that does not exist must still mean blank settings.

The settings read works from a stamp made of the path and the last write time. When the stamp differs from `documentKey`, the method sets `document` to null, creates a new `XmlDocument` if the file exists, and calls `LoadXml` on the whole text. Only after that does it store the stamp. Any exception on the way falls into a bare catch that returns an empty string.

So the good copy is thrown away before the replacement is known to be any good. Clearing first is right for a file that has vanished, because it leaves no stale values behind. It is wrong for a file that is present but unusable for an instant, because at that moment the program still holds perfectly sound values and drops them.

That instant is easy to reach. The settings are saved in this program with `File.WriteAllText` straight onto `SettingHelper.ConfigPath`, which truncates the file and then fills it. A read that lands in between either fails to open the file or gets text that does not parse. The image base address used by the charge record and report pages comes from `ApiServer`, so a page built at that moment gets links with no server in front.

Take a file holding `<Config><ApiServer>images/</ApiServer></Config>` that has been read once, and then a save caught when only `<Config><ApiServer>im` is on disk. Under the present lines the stamp differs, `document` becomes null and then a fresh object, `LoadXml` throws, and asking for `ApiServer` gives an empty string. With the new lines the load throws before `current` is assigned, the earlier snapshot has the same path, and the answer is still `images/`. Once the save completes, the next call loads the new text.

There is a second, quieter fault in the same order of steps. Suppose path A loads well, `ConfigPath` is switched to a malformed file B, and then switched back to A, which has not changed. After the failure `documentKey` still holds A's stamp, while `document` is the object that B failed to fill. Back on A the stamps agree, no reload happens, and A's settings are answered from B's failed document until A is written again. Two fields that must change together are being changed separately.

That is why I want the path, the write time and the parsed document in one object that is built completely and then put in place by a single assignment. `ConfigSnapshot` does this: `Load` either returns a finished snapshot or throws, and `current` never points at something half loaded. A smaller repair would be to parse into a local variable and keep the two fields. That would cure both faults, but the old path would then have to be picked out of a joined string to decide whether the old values may be used, and I prefer to hold it as a value.

The path matters because keeping old values has a limit. If `ConfigPath` now names a different file and that file cannot be read, the values of the previous path are no answer. The lookup therefore uses the snapshot only when `FilePath` equals the path of this call, and gives an empty string otherwise, as it does today. In the A, B, A case, B answers with blanks, A's snapshot stays untouched, and returning to A finds it with a matching time.

A missing file is a different matter from an unreadable one. Today it gives blanks, and I keep that: `Load` returns a snapshot with no document, which replaces the earlier one. Someone who deletes the file means the settings to be gone. The consequence is that a tool which deletes and recreates the file still opens a short blank window, but the save in this program overwrites in place, so I accept that.

Keeping the last good values has a cost of its own. A file broken by hand would go unnoticed while the process runs, and then turn into blanks at the next restart, when there is nothing to fall back on. The failure has to be visible somewhere, so `GetConfigError` makes the same freshness check as a lookup and returns the exception's message, or an empty string when all is well. For malformed XML that message normally carries the line and position, which is what a person repairing the file needs. A missing file is not reported as an error, since it is a legitimate state here.

I have `RefreshConfig` return the reason instead of storing it in another static field. A stored message would be one more thing to keep in step with the snapshot, and the two callers are simple: the lookup ignores the result, and `GetConfigError` passes it on. Both call it while holding `locker`, so two threads cannot load at once.

Reading must not disturb the save either. `File.ReadAllText` opens the file sharing it only for reading, so a save that starts during that read can be refused on Windows. Opening a `FileStream` with `FileShare.ReadWrite` removes that conflict. It does make it more likely that a reader sees partial text, which would be a poor trade under the present lines, but is harmless once a failed parse leaves the last snapshot in use. A `StreamReader` with its defaults assumes UTF-8 and honours a byte order mark just as `File.ReadAllText` does, so the decoded text is the same.

I considered remembering the stamp of a failed load so that a broken file is not parsed again on each call. I leave that out. A partial read and the finished save may fall so close together that their write times are equal, and then the finished file would be skipped for good. Retrying on each call is also what the present lines do after a failure, so the cost does not grow.

The lookup itself stays as it is: first element with the given tag name at any depth, its `InnerText`, or an empty string. The outer catch remains as well, because a key that the document rejects should still give a blank and not an exception. Its comment has to change, since read and parse failures no longer arrive there. The overview at the top of the file also needs to mention the retained values.

Tests should use a temporary file and set `ConfigPath` to it. They should pin that a good file followed by a truncated one keeps the old value and gives a non-empty reason, that repairing the file brings the new value and clears the reason, that deleting it gives blanks with no reason, and that a malformed file at a path never read before gives blanks. The A, B, A sequence deserves its own case. Each rewrite should set the write time explicitly, so that no test depends on the clock's resolution.

@@ -2,7 +2,9 @@
  * Reads named values from the system configuration XML and looks up lane, device and pay-type data
  * for the rest of the program. The XML is parsed under a lock and cached, keyed by path plus last
  * write time, so a file rewritten by UtilCommon.WriteConfig is picked up on the next read without
- * a restart. Lane and device lookups load full lists through ChannelLogic and DeviceInfoLogic and
+ * a restart. While the file exists but cannot be read or parsed, the values last read from the
+ * same path stay in use and GetConfigError gives the reason; a missing file means no values.
+ * Lane and device lookups load full lists through ChannelLogic and DeviceInfoLogic and
  * filter them in memory. The pay-type and charge-equipment lookups query the database directly
  * through Dapper. Most lookups return "" or an empty pair rather than null when nothing matches.
  */
@@ -25,20 +27,15 @@
     public static class SettingHelper
     {
         /// <summary>
-        /// Guards the shared cache pair below so that one caller cannot swap the document while
-        /// another reads it.
+        /// Guards the shared snapshot below so that one caller cannot swap it while another reads
+        /// it.
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
-        /// Cached parse of the file at ConfigPath; null when the file did not exist at the last
-        /// load.
-        /// </summary>
-        private static XmlDocument document;
-        /// <summary>
-        /// Path and last-write ticks of the file behind document; a different value forces a
-        /// reload.
-        /// </summary>
-        private static string documentKey;
+        /// Last state of the configuration file that was loaded completely; null before the first
+        /// successful load. Only ever replaced as a whole, so a failed load leaves it untouched.
+        /// </summary>
+        private static ConfigSnapshot current;
 
         /// <summary>
         /// 配置文件路径, 默认 程序目录 Configs/SystemConfig.xml
@@ -46,7 +43,7 @@
         public static string ConfigPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs", "SystemConfig.xml");
 
         /// <summary>
-        /// 第一个名为 key 的节点的文本, 没有则 ""
+        /// 第一个名为 key 的节点的文本, 没有则 ""; 文件暂时无法读取时沿用同一路径上次读到的内容
         /// </summary>
         public static string GetXmlFileNodeValue(string key)
         {
@@ -57,33 +54,16 @@
                     // Read once so the stamp and the load both use the same path even if
                     // ConfigPath is changed meanwhile.
                     string path = ConfigPath;
-                    // Combines path and modification time, so either changing the path or
-                    // rewriting the file makes the stamp differ from documentKey.
-                    string stamp = path + "|" + File.GetLastWriteTimeUtc(path).Ticks;
-                    if (stamp != documentKey)
-                    {
-                        // Cleared first so a missing file leaves no stale document behind.
-                        document = null;
-                        if (File.Exists(path))
-                        {
-                            document = new XmlDocument();
-                            document.LoadXml(File.ReadAllText(path));
-                        }
-                        // Stored only after a successful parse; if LoadXml throws, the old stamp
-                        // stays and the next call tries to load again.
-                        documentKey = stamp;
-                    }
-                    // Searches the whole document by tag name regardless of depth, so the first
-                    // match wins when the name occurs more than once; the XmlNodeList indexer
-                    // gives null when there is no match.
-                    XmlNode node = document?.GetElementsByTagName(key)[0];
-                    return node == null ? "" : node.InnerText;
+                    RefreshConfig(path);
+                    // A snapshot of another path never answers for this one, so a new path whose
+                    // file cannot be read gives "" and not the values of the old path.
+                    return current != null && current.FilePath == path ? current.GetValue(key) : "";
                 }
             }
             catch
             {
-                // Any read or parse failure, such as malformed XML, is reported as an empty value,
-                // the same as a missing key.
+                // RefreshConfig deals with read and parse failures itself, so only a key that the
+                // document rejects ends here, and it counts as a missing key.
                 return "";
             }
         }
@@ -94,6 +74,41 @@
         public static string GetXmlFileNodeValue(XmlOperator.ConfigFileNodeType node)
         {
             return GetXmlFileNodeValue(node.ToString());
+        }
+
+        /// <summary>
+        /// 配置文件当前无法读取的原因, 可以读取或文件不存在则 ""
+        /// </summary>
+        public static string GetConfigError()
+        {
+            lock (locker)
+            {
+                return RefreshConfig(ConfigPath);
+            }
+        }
+
+        /// <summary>
+        /// Brings current up to date with the file at path and returns "", or leaves current as it
+        /// is and returns the reason when the file cannot be read or parsed. Callers hold locker.
+        /// </summary>
+        private static string RefreshConfig(string path)
+        {
+            try
+            {
+                long ticks = File.GetLastWriteTimeUtc(path).Ticks;
+                // Either changing the path or rewriting the file forces a reload.
+                if (current == null || current.FilePath != path || current.Ticks != ticks)
+                {
+                    // Assigned only after a complete load; if Load throws, the old snapshot stays
+                    // and the next call tries again.
+                    current = ConfigSnapshot.Load(path, ticks);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -277,5 +292,59 @@
             var camera = channel?.Camera == null ? null : new DeviceInfoLogic().Get(channel.Camera.Value);
             return camera?.IP ?? string.Empty;
         }
+
+        /// <summary>
+        /// One completely loaded state of the configuration file, together with the path and write
+        /// time it was loaded from.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            /// <summary>
+            /// Parsed file; null when the file did not exist.
+            /// </summary>
+            private readonly XmlDocument document;
+
+            private ConfigSnapshot(string filePath, long ticks, XmlDocument document)
+            {
+                FilePath = filePath;
+                Ticks = ticks;
+                this.document = document;
+            }
+
+            public string FilePath { get; }
+
+            public long Ticks { get; }
+
+            /// <summary>
+            /// Loads the file, or throws when it exists but cannot be read or parsed.
+            /// </summary>
+            public static ConfigSnapshot Load(string filePath, long ticks)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return new ConfigSnapshot(filePath, ticks, null);
+                }
+                string xml;
+                // Shared for writing so that a read in progress does not make a save fail; text
+                // caught half written does not parse and is read again on the next call.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    xml = reader.ReadToEnd();
+                }
+                var document = new XmlDocument();
+                document.LoadXml(xml);
+                return new ConfigSnapshot(filePath, ticks, document);
+            }
+
+            public string GetValue(string key)
+            {
+                // Searches the whole document by tag name regardless of depth, so the first match
+                // wins when the name occurs more than once; the XmlNodeList indexer gives null
+                // when there is no match.
+                XmlNode node = document?.GetElementsByTagName(key)[0];
+                return node == null ? "" : node.InnerText;
+            }
+        }
     }
 }
